PollyHelper does not release everything a spoken phrase opens. The MP3 reader behind each phrase is never disposed, the audio stream from the speech service is never closed, and when the output device cannot be opened the half-built player stays in place as if it were the current one. An application that talks all session long keeps piling these up. Each phrase should release all it opened, whether it finishes, is stopped or never starts, and a phrase that fails to start should leave an earlier, still playing one under control. Voice distortion and the stop notification must behave as they do today.

The helper opens several disposable things for each phrase and only looks after some of them. PlayMp3 creates an Mp3FileReader over a copy of the audio, creates a WaveOutEvent, wires the two together and starts. The player is held in the waveOut field and disposed when it stops. The reader lives in a local variable called mp3Reader, and once the method returns nobody holds a name for it that could be used to dispose it.

The stop handler looks as if it covers this, because after the player it disposes a waveChannel field. PlayMp3 never assigns that field, though, so disposing it does nothing for the reader that was really playing. Cleanup has the same block with the same gap. The reader, with whatever decoder state it holds, waits for the garbage collector, and in a program that speaks often that means a growing number of them between collections.

The failure path is worse. The field is assigned as soon as the player is constructed, before the device number, the volume and Init have had a chance to fail. The catch block only calls dx.ToString(), so if Init throws, waveOut points at a player that never started, and neither it nor the reader is disposed. No stop event arrives for a player that never played, so the handler does not come to the rescue.

Speak has two smaller leftovers. It copies synthesizeSpeechResponse.AudioStream into memory and never closes it, and it keeps the memory buffer in the audioStream field, so the last phrase's buffer stays referenced by the helper after it has been disposed. Nothing in Speak needs that to be a field. A local in a using statement, next to a second using for the service's stream, gives both a clear end.

The core of the fix is that the player and its reader are a pair and have to be released as a pair. The simplest idea is a reader field beside waveOut, in the place waveChannel occupies. I reject it because the handler already allows for a newer player having replaced the field by the time an older one stops. With a single reader field, the older player's stop would dispose the newer phrase's reader while it is being played. The pairing therefore has to travel with the event and not with the helper.

So the subscription becomes a lambda that captures this phrase's player and reader and passes both to OnPlaybackStopped. The handler no longer has to cast the sender or fall back to the field. It disposes the player, then the reader, clears waveOut only if it still refers to that player, and then raises PlaybackStopped with the same event arguments as now. The existing step of detaching the handler before attaching it goes away, since a freshly built player has nothing attached.

In PlayMp3 the set-up now works on a local player, and waveOut is assigned only after Init has succeeded. It still has to be assigned before Play. A very short phrase can stop on another thread almost at once, and if the field were written after that, it would end up holding a player that is already disposed. If Play itself throws, the catch block puts the previous player back in the field, then disposes the new player and the new reader.

Take a fresh helper and an output device index that no longer exists. Under the present lines the reader is built, waveOut is set to the new player, Init throws, and afterwards the field still holds that undisposed player while the reader is lost. Under the new lines Init throws before the field is touched, both objects are disposed in the catch block, and waveOut stays null. IsPlaying is false in both cases, which matters because the speech manager checks it right after calling Speak.

There is one difference a caller could notice, and it is wanted. If a helper is still playing one phrase and a second cannot open its device, today the field moves to the dead player and the first phrase can no longer be stopped through the helper. Afterwards the field keeps pointing at the first phrase, so IsPlaying reports it and Stop reaches it. The speech manager builds a new helper for each phrase, so it should not meet this case, but the class permits it.

Every arm of the distortion chain calls Init on the field, so all of them have to change to use the local player. I don't want to carry the chain over as it stands, because some arms cannot be reached. Inside the branch where EnableVoiceDistortion is true, the same setting is tested again with an else behind it. The arm for a missing voice comes after voice.Volume has already been read, which would have thrown. I move the choice into a small InitPlayer method with the three outcomes that can happen: plain, distorted, and distorted as the copilot.

The outcomes need to stay identical. Suppose distortion is on, the female frequency is 1000 and the volume is 100. An ordinary female voice gets 1000, -2 and DistortionIntensity both before and after. If that voice is the copilot and its own switch is on, it gets 900, -2 and CopilotDistortionIntensity, and if the switch is off it gets the plain reader. I keep the check of EnableVoiceDistortion ahead of the copilot name comparison, so that with distortion off the copilot's name is still not read.

Cleanup needs some thought, because disposing the reader there looks tempting. It acts only when the player reports Stopped, but after a requested stop that state can probably be seen while the playback thread is still finishing a read. Pulling the reader away at that moment could put an exception into the stop arguments. It is also unnecessary: the handler clears the field, so a player that Cleanup still finds there has yet to deliver its stop, and the handler will release the reader when it does. Cleanup therefore keeps to the player and drops its waveChannel block and its second null check.

Disposing the player twice, once in Cleanup and once in the handler, is already possible today, so I rely on nothing new there. What still has to be checked is whether MyWaveProvider holds anything beyond the reader it is given. Nothing disposes it now and I leave that alone. The comments that describe who owns what, at the top of the file, on PlaybackStopped and on IsPlaying, have to follow, since they speak only of the player.

A test should pin down the failure case first, because an invalid device index can force it without sound hardware: after the attempt IsPlaying is false and PlaybackStopped has not been raised. With a real device, a phrase played to its end should raise PlaybackStopped exactly once and leave IsPlaying false. Two overlapping phrases on one helper are worth a check as well, where the first one's stop must not silence the second. The distortion combinations, with the main switch, the copilot switch and a matching name each on and off, deserve a table of expected arguments.

@@ -2,9 +2,10 @@
  * Turns a phrase into speech through Polly and plays it on the configured output device. Speak
  * clamps the voice's rate and pitch and wraps them with the phrase into SSML. It sends a
  * standard-engine MP3 request using the static credentials held by PollyVoices, then hands the
- * buffered audio to PlayMp3. PlayMp3 builds a new WaveOutEvent, optionally routing the audio
- * through MyWaveProvider, and stores it in waveOut. When playback ends, OnPlaybackStopped disposes
- * that player and forwards the stop to PlaybackStopped subscribers.
+ * buffered audio to PlayMp3. PlayMp3 opens an MP3 reader and a new WaveOutEvent for the phrase,
+ * optionally routing the audio through MyWaveProvider, and stores the player in waveOut. The two
+ * belong together: OnPlaybackStopped disposes both when playback ends and forwards the stop to
+ * PlaybackStopped subscribers, and PlayMp3 disposes both itself when playback cannot be started.
  */
 using Amazon;
 using Amazon.Polly;
@@ -23,8 +24,9 @@
     class PollyHelper
     {
         /// <summary>
-        /// Raised after the current player has been disposed, with the player's own
-        /// StoppedEventArgs passed through unchanged.
+        /// Raised after the player that stopped and its MP3 reader have been disposed, with the
+        /// player's own StoppedEventArgs passed through unchanged. Not raised for a phrase that
+        /// could not be started.
         /// </summary>
         public event EventHandler<StoppedEventArgs> PlaybackStopped;
 
@@ -69,13 +71,13 @@
                     };
 
                     SynthesizeSpeechResponse synthesizeSpeechResponse = client.SynthesizeSpeech(synthesizeSpeechRequest);
-                    using (audioStream = new MemoryStream())
-
+                    using (var speechStream = synthesizeSpeechResponse.AudioStream)
+                    using (var audioStream = new MemoryStream())
                     {
                         // The response stream is copied into memory before playback so the reader
-                        // can work from a buffer. Disposing this buffer when the using block ends
+                        // can work from a buffer. Disposing both streams when the using block ends
                         // is harmless, because PlayMp3 reads from its own copy made with ToArray.
-                        synthesizeSpeechResponse.AudioStream.CopyTo(audioStream);
+                        speechStream.CopyTo(audioStream);
                         PlayMp3(audioStream, voice);
                     }
                 }
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// False when no player exists, including after OnPlaybackStopped or Cleanup has cleared
-        /// it.
+        /// it. A phrase that could not be started never counts, while an earlier one that is still
+        /// playing does.
         /// </summary>
         public bool IsPlaying
         {
@@ -108,102 +111,100 @@
             StopPlayback();
         }
 
+        /// <summary>
+        /// Opens a reader and a player for one phrase and starts them. Once playback has started,
+        /// OnPlaybackStopped releases the pair; until then it is released here on any error.
+        /// </summary>
         private void PlayMp3(System.IO.MemoryStream stream, P2ADataLinq.Speech.Voice voice)
         {
+            var previousPlayer = waveOut;
+            Mp3FileReader mp3Reader = null;
+            WaveOutEvent player = null;
             try
             {
                 // Reads from a fresh copy of the bytes, so the reader does not depend on the
                 // caller's stream staying open.
-                var mp3Reader = new Mp3FileReader(new MemoryStream(stream.ToArray()));
-                // Each call replaces the field with a new player, so IsPlaying, Stop and Cleanup
-                // act only on the most recent one.
-                waveOut = new WaveOutEvent();
-                waveOut.DeviceNumber = P2ADataLinq.Speech.SoundMgr.SoundOutputDeviceIndex;
-                waveOut.NumberOfBuffers = 1;
+                mp3Reader = new Mp3FileReader(new MemoryStream(stream.ToArray()));
+                player = new WaveOutEvent();
+                player.DeviceNumber = P2ADataLinq.Speech.SoundMgr.SoundOutputDeviceIndex;
+                player.NumberOfBuffers = 1;
                 // Volume is treated as a percentage, so 80 becomes 0.8.
-                waveOut.Volume = voice.Volume / 100.0f;
-                // Removing the handler before adding it ensures it is attached once.
-                waveOut.PlaybackStopped -= OnPlaybackStopped;
-                waveOut.PlaybackStopped += OnPlaybackStopped;
-                if (P2ADataLinq.AppSettings.EnableVoiceDistortion)
-                {
-                    if (voice != null)
+                player.Volume = voice.Volume / 100.0f;
+                // The handler carries this phrase's own player and reader, so a stop releases the
+                // right pair even after a later call has replaced the field.
+                player.PlaybackStopped += (s, e) => OnPlaybackStopped(player, mp3Reader, e);
+                InitPlayer(player, mp3Reader, voice);
+
+                // Each call replaces the field once its player is ready, so IsPlaying, Stop and
+                // Cleanup act only on the most recent one. This comes before Play because a very
+                // short phrase can stop, and clear the field, before Play returns.
+                waveOut = player;
+                player.Play();
+            }
+            catch (Exception dx)
+            {
+                dx.ToString();
+
+                // A player that never started raises no stop, so nothing else would release it.
+                if (player != null)
+                {
+                    if (ReferenceEquals(waveOut, player))
                     {
-                        // The copilot voice is matched by Name alone.
-                        if (P2ADataLinq.AppSettings.CopilotVoice != null && P2ADataLinq.AppSettings.CopilotVoice.Name.Equals(voice.Name))
-                        {
-                            if (P2ADataLinq.AppSettings.EnableCopilotVoiceDistortion)
-                            {
-                                // The copilot voice uses the gender frequency lowered by 100 and
-                                // its own intensity setting. The second argument is Volume divided
-                                // by -50, so a volume of 100 gives -2.
-                                var v = new P2ADataLinq.Speech.MyWaveProvider(mp3Reader, (voice.gender == VoiceGender.Female ? P2ADataLinq.AppSettings.FemaleVoiceDistortionFreq : P2ADataLinq.AppSettings.MaleVoiceDistortionFreq) - 100, voice.Volume / -50, P2ADataLinq.AppSettings.CopilotDistortionIntensity);
-                                waveOut.Init(v);
-                            }
-                            else
-                            {
-                                waveOut.Init(mp3Reader);
-                            }
-                        }
-                        else if (P2ADataLinq.AppSettings.EnableVoiceDistortion)
-                        {
-
-                            var v = new P2ADataLinq.Speech.MyWaveProvider(mp3Reader, voice.gender == VoiceGender.Female ? P2ADataLinq.AppSettings.FemaleVoiceDistortionFreq : P2ADataLinq.AppSettings.MaleVoiceDistortionFreq, voice.Volume / -50, P2ADataLinq.AppSettings.DistortionIntensity);
-                            waveOut.Init(v);
-                        }
-                        else
-                        {
-                            waveOut.Init(mp3Reader);
-                        }
+                        waveOut = previousPlayer;
                     }
-                    else if (P2ADataLinq.AppSettings.EnableVoiceDistortion)
-                    {
-                        // With no voice there is no gender or volume to use, so the female
-                        // frequency and a fixed -1 are used instead.
-                        var v = new P2ADataLinq.Speech.MyWaveProvider(mp3Reader, P2ADataLinq.AppSettings.FemaleVoiceDistortionFreq, -1.0f, P2ADataLinq.AppSettings.DistortionIntensity);
-                        waveOut.Init(v);
-                    }
-                    else
-                    {
-                        waveOut.Init(mp3Reader);
-                    }
-                }
-                else
-                {
-                    waveOut.Init(mp3Reader);
-                }
-
-                waveOut.Play();
-            }
-            catch (Exception dx)
-            {
-                dx.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Disposes the player that raised the event, falling back to the field when the sender is
-        /// not a WaveOutEvent. The field is cleared only if it still points at that player, so a
-        /// newer player started by a later Speak is kept.
-        /// </summary>
-        private void OnPlaybackStopped(object sender, StoppedEventArgs e)
-        {
-            var stoppedPlayer = sender as WaveOutEvent ?? this.waveOut;
-            if (stoppedPlayer != null)
-            {
-                stoppedPlayer.Dispose();
-                if (ReferenceEquals(this.waveOut, stoppedPlayer))
-                {
-                    this.waveOut = null;
-                }
-            }
-
-            if (this.waveChannel != null)
-            {
-                this.waveChannel.Dispose();
-            }
-
-            this.waveChannel = null;
+                    player.Dispose();
+                }
+
+                if (mp3Reader != null)
+                {
+                    mp3Reader.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects the reader to the player, through MyWaveProvider when the settings ask for
+        /// distortion and directly otherwise. The copilot voice also needs its own setting to be
+        /// on.
+        /// </summary>
+        private static void InitPlayer(WaveOutEvent player, Mp3FileReader mp3Reader, P2ADataLinq.Speech.Voice voice)
+        {
+            if (!P2ADataLinq.AppSettings.EnableVoiceDistortion)
+            {
+                player.Init(mp3Reader);
+                return;
+            }
+
+            // The copilot voice is matched by Name alone.
+            bool isCopilot = P2ADataLinq.AppSettings.CopilotVoice != null && P2ADataLinq.AppSettings.CopilotVoice.Name.Equals(voice.Name);
+            if (isCopilot && !P2ADataLinq.AppSettings.EnableCopilotVoiceDistortion)
+            {
+                player.Init(mp3Reader);
+                return;
+            }
+
+            // The copilot voice uses the gender frequency lowered by 100 and its own intensity
+            // setting. The third argument is Volume divided by -50, so a volume of 100 gives -2.
+            var frequency = voice.gender == VoiceGender.Female ? P2ADataLinq.AppSettings.FemaleVoiceDistortionFreq : P2ADataLinq.AppSettings.MaleVoiceDistortionFreq;
+            var v = isCopilot
+                ? new P2ADataLinq.Speech.MyWaveProvider(mp3Reader, frequency - 100, voice.Volume / -50, P2ADataLinq.AppSettings.CopilotDistortionIntensity)
+                : new P2ADataLinq.Speech.MyWaveProvider(mp3Reader, frequency, voice.Volume / -50, P2ADataLinq.AppSettings.DistortionIntensity);
+            player.Init(v);
+        }
+
+        /// <summary>
+        /// Disposes the player that stopped, then the reader it was playing from. The field is
+        /// cleared only if it still points at that player, so a newer player started by a later
+        /// Speak is kept.
+        /// </summary>
+        private void OnPlaybackStopped(WaveOutEvent stoppedPlayer, Mp3FileReader mp3Reader, StoppedEventArgs e)
+        {
+            stoppedPlayer.Dispose();
+            mp3Reader.Dispose();
+            if (ReferenceEquals(this.waveOut, stoppedPlayer))
+            {
+                this.waveOut = null;
+            }
 
             if (PlaybackStopped != null)
             {
@@ -230,30 +231,21 @@
 
         /// <summary>
         /// Only acts once the player reports Stopped, so it never cuts off audio that is still
-        /// playing.
+        /// playing. The reader is left to OnPlaybackStopped, because a player that is still held
+        /// here has not delivered its stop yet.
         /// </summary>
         public void Cleanup()
         {
             if (this.waveOut != null && this.waveOut.PlaybackState == PlaybackState.Stopped)
             {
-                if (this.waveOut != null)
-                {
-                    this.waveOut.Stop();
-                    this.waveOut.Dispose();
-                    this.waveOut = null;
-                }
-
-                if (this.waveChannel != null)
-                {
-                    this.waveChannel.Dispose();
-                    this.waveChannel = null;
-                }
-            }
-        }
-
+                this.waveOut.Stop();
+                this.waveOut.Dispose();
+                this.waveOut = null;
+            }
+        }
+
+        // The most recent player that was ready to play; null once it has stopped.
         private WaveOutEvent waveOut;
-        private MemoryStream audioStream;
-        private WaveChannel32 waveChannel;
 
 
     }
